In the filtering options dialog, a photo or video filter stays saved after the user unticks and reticks its "Download all" box, and it still decides the settings written on OK. But the reticked box shows a full tick and the totals of the whole share, so the dialog promises everything while only the filtered media is kept. After reticking, the box and its count should show the saved filter again, with the filtered state and numbers seen when it was accepted. With no filter saved, the share totals must still appear. The settings written on OK must not change.

The dialog has two sources of truth for each kind of media, and they can drift apart. One is what the user sees: the state of the checkbox and the count beside it. The other is the saved filter table, which decides what gets written when OK is pressed. Accepting the photo filter dialog brings the two into line, because checkBox1 goes to Indeterminate and the label takes the numbers that dialog computed. The trouble starts when the box is unticked and ticked again.

In checkBox1_CheckedChanged, the checked branch always calls UpdatePhotoCount with image_count and image_size from mShareStats. It never looks at mSelectedPhotoFilter. The comment above the call even admits that the full totals come back while the saved filter is kept. The box itself is left in the plain Checked state, so nothing on screen hints that a filter is still there.

SetPhotoFilter, on the other hand, takes its defaults branch only when the table is empty or the box is unchecked. A rechecked box with a filled table fails both tests, so the saved filter is what gets written. It ignores the difference between Checked and Indeterminate entirely. The display is therefore wrong rather than merely imprecise: it says all photos at the very moment a filter is about to apply.

A concrete case shows it. Take a share with 200 photos totalling 1,048,576,000 bytes, and a filter that matched 12 of them at 62,914,560 bytes. After the filter dialog returns OK, UpdatePhotoCount receives 12 and 62,914,560. Untick and retick, and today it receives 200 and 1,048,576,000 with a full tick, although the table still holds entries. With the new handler the retick finds the filled table, sets the box to Indeterminate and passes 12 and 62,914,560 again.

The second case is the one that must not move. Open the dialog, never touch a filter link, untick and retick the photo box. The table has no entries, so the handler goes to the other branch and converts image_count and image_size exactly as now, giving 200 and 1,048,576,000. The box stays Checked. The same branch serves the constructor's initial ticking, since no filter can have been accepted by then.

The filtered numbers exist today only on the filter dialog object, which is a local in the link handler and is gone by the time the box is reticked. So they have to be remembered in the form. I keep a count and a byte size for photos and another pair for videos, as long values, because that is what the count methods are given. They are set only in the OK case, next to the call that shows them, so a cancelled dialog leaves the previous numbers standing alongside the previous table.

There is a tempting alternative: let a full tick mean all photos, and have SetPhotoFilter honour the table only while the box is Indeterminate. That would also make screen and settings agree, with less code. I decide against it because it changes what is written on OK for the same clicks, and because it would silently drop a filter someone has built up just for touching the box twice. Correcting the display keeps the outcome as it is and makes it honest.

The consequence is that reticking is not a way to get back to the full share once a filter is saved. It is not one today either; it only looks like one. The filter link is enabled in the same branch, so the route to altering the filter is right there. Whether the filter dialogs can hand back an empty table when everything is cleared still has to be checked, but if they do, the handler treats that as no filter, just as SetPhotoFilter does.

Setting CheckState from inside a CheckedChanged handler deserves a second look, since it could recurse. It does not: Checked is true for both Checked and Indeterminate, so moving between them raises no further CheckedChanged, and the link handlers already rely on that. When the user clicks an Indeterminate box with ThreeState off, Windows Forms moves it to Unchecked, so the box can still be turned off with one click after it is restored. The next click restores the filtered view again.

The table could in principle be null if a filter dialog returned one, and the handler must not throw where it does not throw today. I test for null before looking at Count, and a null table falls to the share totals, which is the present display. The test on Count deliberately mirrors the one in SetPhotoFilter, because that is where it is decided whether a filter applies. I leave a note there saying so, since changing one without the other would bring this same mismatch back.

The video side has the same flaw in the same shape: checkBox2_CheckedChanged converts video_count and video_size whatever mSelectedVideoFilter holds. It gets the same treatment with its own pair of numbers, and its settings are probably decided by the same kind of test as the photo ones. The remark on mShareStats, that its totals appear whenever a box becomes checked, stops being true and has to be narrowed to the case without a saved filter. Nothing public changes, so a caller that opens the form and reads the result needs no adjustment.

A test should pin down both directions for each box. With a filter accepted, unticking and reticking must end in Indeterminate with the accepted count and size, and repeating the pair of clicks must give the same result. Accepting a second filter with different numbers and then reticking must show the second set, not the first. Without a filter, reticking must end in Checked with the share totals. It is also worth filtering only photos and toggling both boxes, to confirm that the video count still follows the share.

@@ -66,10 +66,29 @@
 		/// </summary>
 		private string  mShare = string.Empty;
         /// <summary>
-        /// Source of the full totals shown whenever a box becomes checked; its count and size
-        /// fields go through Convert.ToInt64 before display.
+        /// Source of the full totals shown when a box becomes checked and no filter is saved for
+        /// it; its count and size fields go through Convert.ToInt64 before display.
         /// </summary>
         private Galvilix.Utility.ShareSummary mShareStats = null;
+
+        /// <summary>
+        /// Number of photos matched by the last accepted photo filter; only meaningful while
+        /// mSelectedPhotoFilter holds entries.
+        /// </summary>
+        private long mFilteredPhotoCount = 0;
+        /// <summary>
+        /// Size in bytes of the photos counted in mFilteredPhotoCount.
+        /// </summary>
+        private long mFilteredPhotoSize = 0;
+        /// <summary>
+        /// Number of videos matched by the last accepted video filter; only meaningful while
+        /// mSelectedVideoFilter holds entries.
+        /// </summary>
+        private long mFilteredVideoCount = 0;
+        /// <summary>
+        /// Size in bytes of the videos counted in mFilteredVideoCount.
+        /// </summary>
+        private long mFilteredVideoSize = 0;
         
         /// <summary>
         /// Passed unchanged to both filter dialogs alongside mShare.
@@ -192,7 +211,11 @@
                         checkBox1.CheckState = CheckState.Indeterminate;
                         // Shows the filtered count and size the filter dialog computed, not the
                         // share totals.
-                        UpdatePhotoCount(dlgPhotoFilter.mSelectedPhotos, dlgPhotoFilter.mSelectedPhotosSize);
+                        // Both are also kept for checkBox1_CheckedChanged, which shows them again
+                        // when the box is rechecked with this filter still saved.
+                        mFilteredPhotoCount = dlgPhotoFilter.mSelectedPhotos;
+                        mFilteredPhotoSize = dlgPhotoFilter.mSelectedPhotosSize;
+                        UpdatePhotoCount(mFilteredPhotoCount, mFilteredPhotoSize);
 						break;
 
 					case DialogResult.Cancel:
@@ -223,7 +246,11 @@
                         // Indeterminate keeps Checked true, so the video handler does not run and
                         // reset the label to the share totals.
                         checkBox2.CheckState = CheckState.Indeterminate;
-                        UpdateVideoCount(dlgVideoFilter.mSelectedVideo, dlgVideoFilter.mSelectedVideoSize);
+                        // Kept for checkBox2_CheckedChanged, which shows them again when the box
+                        // is rechecked with this filter still saved.
+                        mFilteredVideoCount = dlgVideoFilter.mSelectedVideo;
+                        mFilteredVideoSize = dlgVideoFilter.mSelectedVideoSize;
+                        UpdateVideoCount(mFilteredVideoCount, mFilteredVideoSize);
 
 						checkBox2.CheckState = CheckState.Indeterminate;
 						break;
@@ -250,9 +277,19 @@
             {
                 linkLabel1.Enabled = true;
 
-                // Unchecking and rechecking shows the full totals again, but the saved filter is
-                // kept.
-                UpdatePhotoCount(Convert.ToInt64(mShareStats.image_count), Convert.ToInt64(mShareStats.image_size));
+                if (mSelectedPhotoFilter != null && mSelectedPhotoFilter.Count > 0)
+                {
+                    // A filter saved before the box was unchecked applies again on OK, so the box
+                    // and the label go back to the filtered state. Checked stays true, so this
+                    // handler is not raised a second time.
+                    checkBox1.CheckState = CheckState.Indeterminate;
+                    UpdatePhotoCount(mFilteredPhotoCount, mFilteredPhotoSize);
+                }
+                else
+                {
+                    // Without a saved filter a checked box means every photo of the share.
+                    UpdatePhotoCount(Convert.ToInt64(mShareStats.image_count), Convert.ToInt64(mShareStats.image_size));
+                }
             }
             else
             {
@@ -273,7 +310,17 @@
             {
 
                 linkLabel2.Enabled = true;
-                UpdateVideoCount(Convert.ToInt64(mShareStats.video_count), Convert.ToInt64(mShareStats.video_size));
+                if (mSelectedVideoFilter != null && mSelectedVideoFilter.Count > 0)
+                {
+                    // As for photos: the saved filter applies again, so show its state and
+                    // numbers instead of the share totals.
+                    checkBox2.CheckState = CheckState.Indeterminate;
+                    UpdateVideoCount(mFilteredVideoCount, mFilteredVideoSize);
+                }
+                else
+                {
+                    UpdateVideoCount(Convert.ToInt64(mShareStats.video_count), Convert.ToInt64(mShareStats.video_size));
+                }
 
             }
             else
@@ -298,6 +345,8 @@
 				// An unchecked box with a saved filter still takes this branch, writing defaults
 				// with PhotoFileExtensionEnable "false". A null filter skips it, the enumeration
 				// below throws, and the catch leaves the photo settings unchanged.
+				// checkBox1_CheckedChanged tests Count the same way to decide what to show; keep
+				// the two in step, or the dialog shows something other than what is written here.
 				if(mSelectedPhotoFilter != null && (mSelectedPhotoFilter.Count==0 || !checkBox1.Checked))
 				{
 					// Defaults: OR logic enabled, the extension rule set to "Photo", and every
